The event result panel does not tell the player how many units of an item were gained or lost. Losing one ration and losing five look exactly the same: a single picture with no number. Resource icons do carry a number, but a gain is written without a plus sign while a loss has its minus. Please show the amount on item icons when more than one unit changed, keep single items as a plain picture, and let designers adjust that threshold on the panel. Amounts on resources and items should both be written with their sign, so +3 and -3.

For every item with a non-zero change, the panel builds one icon, looks up the picture through the item's static table row, and then switches the text object off before writing the amount into it. The number is therefore computed and assigned but never seen. A change of -1 and a change of -5 for the same item give the same icon in Grid_Lost, and a gain of 4 looks like a gain of 1 in Grid_Gain. The player learns which item was touched and in which direction, but not how much.

The quantity is already there. ExploreManager hands over the dictionaries kept by EventResultCounter, and ItemChange maps an item id to an int, so nothing new has to reach the panel. The cause is purely the unconditional SetActive(false) on the item's text. I can solve this inside the panel and leave Arg and its callers as they are.

The simplest answer would be to drop the hiding altogether. I don't want that, because the present code hides the text on purpose, and for a single unit the picture alone says everything; a row of icons all marked +1 or -1 is noise. So the number should appear only when it adds something, which by default means two units or more. That keeps the look of the most ordinary result and fixes the ambiguous one.

Where that line sits is a matter of taste, so I make it a public field, MinItemAmountShown, next to the other inspector fields, starting at 2. A panel prefab saved before the field exists has no value for it, and Unity then keeps the initializer, so existing assets should pick up 2 without being touched. Setting it to 1 labels every item, and a zero or negative value does the same, since every amount reaches it. A very high value brings back pictures only. None of these settings needs special handling.

The threshold has to look at the size of the change and not at its raw value, otherwise no loss would ever pass it. ShowsItemAmount takes the magnitude first and then compares with >=, so -2 and 2 are treated alike. With the default, an item change of -5 shows nothing but the picture today and shows -5 afterwards; an item change of 1 has its text hidden today and still has it hidden afterwards, although the hidden text now holds +1 instead of 1.

Once item amounts are visible they sit in the same grids as the resource amounts, so both should be written the same way. At present the resource label is change.ToString(), which gives -3 for a loss but a bare 3 for a gain. I put the wording into one small FormatChange helper used by both kinds of icon: it puts a plus in front of a positive change and otherwise returns the plain ToString() result. A resource change of 3 goes from 3 to +3, while -3 reads exactly as before. I prefer this to a custom numeric format string because the loss text then stays precisely what it is today. A gain label becomes one character longer, which makes it about as wide as the matching loss, so I expect it to fit, but the sample icon is worth a look with two-digit gains.

Toggling the text with SetActive on the result of the check is safe in both directions. GetComponentInChildren skips inactive objects by default, so the text it finds is active already, and passing true just leaves it that way. I also write the text before deciding its visibility, so a visible label never holds the sample's own content. The choice of grid and the reset of scale and position stay as they are.

A test should call Show with item changes of 1, -1, 2 and -5 and check that only the last two have an active text, reading +2 and -5. It should repeat this with the threshold at 1 and expect all four labels. Resource changes of 3 and -3 should read +3 and -3, with the gain under Grid_Gain and the loss under Grid_Lost.

@@ -31,6 +31,10 @@
 	public GameObject IconSample;
 	public GridLayoutGroup Grid_Lost;
 	public GridLayoutGroup Grid_Gain;
+
+	// Item icons show their amount once at least this many units are gained or lost. Below it only
+	// the picture is shown. Set it to 1 to label every item.
+	public int MinItemAmountShown = 2;
 
 
 	public override UIPanelType GetPanelType()
@@ -78,7 +82,7 @@
 					break;
 			}
 
-			resText.text = change.ToString();
+			resText.text = FormatChange(change);
 			// A positive change goes to Grid_Gain, and a negative one to Grid_Lost. SetParent
 			// keeps the world transform, so scale and position are reset for the grid to lay the
 			// icon out.
@@ -105,14 +109,34 @@
 			ItemListTableStatic itemInfo = Singleton<StaticDataManager>.Instance.Get<ItemListTableStatic>(itemId);
 			itemImage.sprite = Resources.Load<Sprite>(itemInfo.IconPath);
 
-			// Item icons show only the picture. The amount is written but its text object is
-			// hidden.
-			itemText.gameObject.SetActive(false);
-			itemText.text = change.ToString();
+			// The amount is always written, but its text object is hidden when the change is too
+			// small to need a number. The picture then stands alone.
+			itemText.text = FormatChange(change);
+			itemText.gameObject.SetActive(ShowsItemAmount(change));
 			itemIcon.transform.SetParent(change > 0 ? Grid_Gain.transform : Grid_Lost.transform);
 			itemIcon.transform.localScale = Vector3.one;
 			itemIcon.transform.localPosition = Vector3.zero;
 		}
+	}
+
+
+	// Writes a change with its sign, such as +3 or -3, for resource and item icons alike.
+	private static string FormatChange(int change)
+	{
+		if (change > 0)
+		{
+			return "+" + change.ToString();
+		}
+
+		// A negative number brings its own sign.
+		return change.ToString();
+	}
+
+	// Gains and losses are measured alike, so only the size of the change counts here.
+	private bool ShowsItemAmount(int change)
+	{
+		int amount = change > 0 ? change : -change;
+		return amount >= MinItemAmountShown;
 	}
 
 
